A transfer to the device runtime manager gives up as soon as one store request goes unanswered, so a short interruption throws away a long run of files and the user has to start again. Please let users set how many times an unanswered request is sent again, through a setting named FatpStoreRetries. Left empty, transfers behave as today. A value that is not a whole number of zero or more should stop the transfer before anything is sent. Each repeat should be logged. Only missing answers are repeated, never refusals, and a late answer must not be credited to another file.

The transfer sends every file as its own store request and waits for the reply before it moves on. When the client gives up waiting, the timeout arrives as a reply whose Exception is set, and Request turns that into a FatpBrokerException. Nothing between there and the caller of TransferRunEnvApps deals with it, so one unanswered request ends the whole transfer, however many files are already stored.

That is harsh for what may be a brief gap, such as a broker that is restarting or a network that drops for a moment. The information needed to try again is all at hand at that point: the address, the relative path and the file's content. What is missing is a decision about how often to try, and that belongs to whoever runs the installation. The address already comes from settings, so I read the number from there too.

The default has to be no repeat at all. An installation that never sets FatpStoreRetries should see the same exception after the same single wait as now. I therefore read the setting with an empty string as its fallback, just as the port is read, and treat empty as zero. Repeating by default would make every failing transfer take longer for people who never asked for it.

A value that makes no sense should not be quietly taken as zero, because the user would then believe that repeats are on. The missing address already raises a DrmClientException, and I follow that for text that does not parse and for negative numbers. The check sits right after the address check, so it comes before the app folders are examined and before any client is connected. One consequence is that a bad number is reported ahead of a missing build.

The tempting solution is to call Request again on the same client. That is wrong here, because the description of Request says that replies are not matched to requests. It works only while each request is answered, or the transfer ends, before the next one goes out. A repeat on the same client breaks that assumption, since two requests for one file are then under way and either of them may still be answered.

Suppose the request for main.lua times out and is repeated on the same client, and the first answer turns up late. The repeat takes that answer as its own and the transfer moves on to the next file, say util.lua. The answer to the repeated main.lua then arrives while util.lua is waiting, and util.lua counts as stored on the strength of another file's status. A refusal of util.lua could go unnoticed that way, which is worse than the failure I set out to soften.

Matching replies to requests would need something in the reply that identifies the file. The reply check expects exactly three frames and reads the status from the third, so there is no path to compare, and adding one would change the protocol for the worker. I leave the frames alone and connect a fresh client before each repeat. A late answer to the earlier attempt then belongs to a client that is already released.

The transfer already starts by releasing the previous client and connecting a new one with its log handler attached. I move those steps into a small Connect method that takes the address and use it in both places. This matters for the log handler in particular: a second copy of the steps could easily forget it, and the client's debug output would then stop after the first repeat. At the start of a transfer the sequence is what it is today.

The message itself is built again for every attempt. Send receives the NetMQMessage, and a Majordomo client probably puts its own header frames in front of the body before it goes out, so reusing the object could send those frames twice. Building four frames is cheap. The file, on the other hand, is read once and its bytes are passed along, so all attempts carry the same content even if a build touches the file in between.

Only FatpBrokerException leads to a repeat, and only while the attempt number is below the configured count. A refusal is an actual answer: Request returns it normally and the status check judges it as before, as it does a malformed reply. Repeating those would ask the same question of a worker that has already replied. Any exception the client delivers in place of a reply counts as no answer, which matches how Request reports it now.

Take an empty setting and an unanswered first request. Today the FatpBrokerException reaches the caller. With the new code the count is 0, the test 0 < 0 is false, the filter does not catch, and the same exception with the same text reaches the caller. With the setting at "2" and a broker that answers the second time, today's code ignores the setting and fails. The new code logs repeat 1 of 2, reconnects, sends again and hands the second reply to the status check.

If the broker stays silent with "2", three requests go out in all, and the third failure is the one the caller gets, in the wording it has today. The price is time, since each attempt waits for the client's full timeout. The count applies to each file separately, so a file that needed a repeat does not use up the allowance of the next one. A value of "two" or "-1" raises the DrmClientException that names the setting.

Cancellation has to keep working across attempts. While a request is waiting, WaitAsync throws as it does now, and the filter does not catch that because it is not a broker exception. There is a narrow moment between a timeout and the repeat in which the token may already be cancelled, so I check it there, before a new client is connected. Without that check one more request would leave after the user had already stopped the transfer.

A repeated store can reach the worker twice when only the answer was lost. Both requests name the same path and carry the same bytes, so the second probably just overwrites the first, but that worker behaviour still has to be checked. Tests should pin down that an empty setting sends once, that "2" sends at most three times per file, that a refusal is sent once, that an invalid value sends nothing, and that every repeat goes through a new client. The type keeps its constructor and public methods, so BuildJob, which refers to it only through typeof, is unaffected.

@@ -3,8 +3,9 @@
  * per file, and fails on the first file the worker does not acknowledge. The broker address comes
  * from settings. Every enabled app folder of every active device is checked before anything is
  * sent. Then a fresh Majordomo client replaces any earlier one, and each request is awaited before
- * the next file is read, so only one request is ever outstanding. The client stays open after the
- * transfer until Dispose or the next transfer replaces it.
+ * the next file is read, so only one request is ever awaited. A request that gets no answer is sent
+ * again as often as settings allow, which by default is never, each time over another fresh client.
+ * The last client stays open after the transfer until Dispose or the next transfer replaces it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,11 +37,17 @@
     {
         public const string FatpService = "fatp";
         public const string FatpServerPort = "FatpServerPort";
+        /// <summary>
+        /// Names the setting for how often an unanswered store request is sent again, counted for
+        /// each file; empty means never.
+        /// </summary>
+        public const string FatpStoreRetries = "FatpStoreRetries";
 
         private readonly IDependency _dependency;
         private readonly IBrivoViaLogger _logger;
         /// <summary>
-        /// Replaced on every transfer and released by Dispose; null before the first transfer.
+        /// Replaced on every transfer and before every repeated request, and released by Dispose;
+        /// null before the first transfer.
         /// </summary>
         private IMdpClientAsync _client;
 
@@ -60,6 +67,8 @@
             {
                 throw new DrmClientException("The address of the device runtime manager is not set (FatpServerIp, FatpServerPort).");
             }
+
+            var retries = ReadStoreRetries(settings);
 
             var runEnvDirectory = Path.Combine(_dependency.Resolve<IAppBuilder>().AppsDirectory, runEnv.Name);
             // Builds one folder per enabled app of an active device as
@@ -76,25 +85,15 @@
                 throw new DrmClientException($"No built app in {missing}.");
             }
 
-            // Releases the previous transfer's client and its poller thread before a new one is
-            // connected.
-            Dispose();
-            _client = new MdpClientAsync($"tcp://{ip}:{port}");
-            // Runs on the client's poller thread, not on the caller's.
-            _client.LogInfoReady += (sender, e) => _logger.LogDebug(e.Info);
+            var address = $"tcp://{ip}:{port}";
+            Connect(address);
             foreach (var file in appDirectories.SelectMany(directory => Directory.GetFiles(directory, "*", SearchOption.AllDirectories)))
             {
                 // Yields the store path with forward slashes whatever the local separator. For
                 // example, Apps/Env1/ip/Dev1/App1/bin/main.lua relative to Apps/Env1 becomes
                 // ip/Dev1/App1/bin/main.lua.
                 var path = Path.GetRelativePath(runEnvDirectory, file).Replace(Path.DirectorySeparatorChar, '/');
-                var request = new NetMQMessage();
-                request.Append(MdpConstants.FatpClientHeader);
-                request.Append(new[] { (byte)FatpCommand.Store });
-                request.Append(path);
-                request.Append(File.ReadAllBytes(file));
-
-                var reply = await Request(request, cToken);
+                var reply = await StoreFile(address, path, File.ReadAllBytes(file), retries, cToken);
                 // A reply with any other frame count or header gets a status text that can never
                 // equal the Ok code, so a malformed reply fails the transfer like a refusal.
                 var status = reply.FrameCount == 3 && reply[0].ConvertToString() == MdpConstants.FatpClientHeader
@@ -113,9 +112,68 @@
         }
 
         /// <summary>
+        /// Reads how often an unanswered store request is sent again. An empty setting means never;
+        /// anything but a whole number of zero or more is refused.
+        /// </summary>
+        private static int ReadStoreRetries(ISettingsProvider settings)
+        {
+            var text = settings.ReadString(FatpStoreRetries, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            if (!int.TryParse(text, out var retries) || retries < 0)
+            {
+                throw new DrmClientException($"The setting {FatpStoreRetries} is not a whole number of zero or more: {text}.");
+            }
+            return retries;
+        }
+
+        /// <summary>
+        /// Replaces the client with one freshly connected to the broker.
+        /// </summary>
+        private void Connect(string address)
+        {
+            // Releases the earlier client and its poller thread before a new one is connected.
+            Dispose();
+            _client = new MdpClientAsync(address);
+            // Runs on the client's poller thread, not on the caller's.
+            _client.LogInfoReady += (sender, e) => _logger.LogDebug(e.Info);
+        }
+
+        /// <summary>
+        /// Sends the store request of one file and returns the reply, whatever its status. Only a
+        /// request without an answer is sent again, at most the given number of times.
+        /// </summary>
+        private async Task<NetMQMessage> StoreFile(string address, string path, byte[] content, int retries, CancellationToken cToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // Built anew for every attempt, since the client may add its own frames on sending.
+                var request = new NetMQMessage();
+                request.Append(MdpConstants.FatpClientHeader);
+                request.Append(new[] { (byte)FatpCommand.Store });
+                request.Append(path);
+                request.Append(content);
+                try
+                {
+                    return await Request(request, cToken);
+                }
+                catch (FatpBrokerException) when (attempt < retries)
+                {
+                    _logger.LogInfo($"No answer for {path}, sending it again ({attempt + 1} of {retries}).");
+                }
+                cToken.ThrowIfCancellationRequested();
+                // A late reply to the attempt above would pass for the reply to a later request on
+                // the same client, so that client is given up first.
+                Connect(address);
+            }
+        }
+
+        /// <summary>
         /// Sends one request and returns the body of the next reply or timeout the client raises.
-        /// Replies are not matched to requests, which holds only because TransferRunEnvApps awaits
-        /// each request before sending the next.
+        /// Replies are not matched to requests, which holds only because each request is awaited
+        /// before the next is sent, and StoreFile connects a fresh client before repeating one.
         /// </summary>
         private async Task<NetMQMessage> Request(NetMQMessage request, CancellationToken cToken)
         {
@@ -133,7 +191,7 @@
                 if (reply.Exception != null)
                 {
                     // The client's timeout arrives as a reply carrying an exception and becomes a
-                    // broker error.
+                    // broker error, which StoreFile may answer with another attempt.
                     throw new FatpBrokerException($"The device runtime manager at {_client.Address} does not answer.", reply.Exception);
                 }
                 return reply.Reply;
